A TV source that is enabled but still needs configuring is drawn in the error colour on the TV sources page, yet its description gives no reason. Plain tuners show an empty line. DVB tuners show their usual tuner text when the customization flag is on. Users see a red row and cannot tell what to do about it.

Such a row should say that the source is not configured yet and that clicking it sets it up. The hint should disappear as soon as the setup dialog completes successfully, and the text should be translatable.

Today the row's colour and its description are decided separately. SetUpdateAllViewData colours the text when the device is in EnabledButError, or when m_ProviderTypeOrNull.IsRequestSetup() is true. The Description getter only knows about the error state. After that it falls through to the DVB tuner text or the per-provider network text. For a hardware tuner that needs setup, that usually ends in an empty string.

IsErrorTextColor already expresses the narrower condition I care about: a checked device whose provider type requests setup. It does so with an isOK flag that is negated twice, which is awkward to reuse. I will lift that condition into its own public property, IsSetupRequired. It returns IsChecked && m_ProviderTypeOrNull != null && m_ProviderTypeOrNull.IsRequestSetup(). IsErrorTextColor then simply returns it. Both forms are true only when the device is checked, the provider type is present and setup is requested, so anything that reads IsErrorTextColor gets the same value as before.

In Description, the new check goes right after the error-state branch and before the DVB tuner branch. A genuine error still wins, because it is the more urgent message. The setup hint beats the tuner description, because a tuner that is not configured has nothing meaningful to describe yet. I rejected putting the hint at the very end, after the network switch. Net providers such as Template, KartinaTv or MediaClient return from the switch unconditionally, so the hint would never reach them.

The text goes through TALSALIA.Loc.g.GetStringOrOriginal, as the Template case already does. If the translation table has no entry, the English sentence is shown as is instead of a bare key. I keep that sentence in a private constant, SetupRequiredHint, so it sits next to the property that decides when it applies.

I deliberately do not show the hint for unchecked rows. SetUpdateAllViewData still colours an unchecked row whose provider requests setup, and that expression stays as it is. Those rows keep their normal description. Clicking them goes through the enable path, which opens the setup dialog anyway. IsErrorTextColor has always been restricted to checked devices, and the hint follows the same rule.

The hint also has to go away once the user finishes the setup. The edit dialog's result action already calls SetUpdateAllViewData inside a try/catch. MyAddNewProviderAction does not: on success it only calls SendEnabledList(false, forceRecreateTvSources). If the page is not rebuilt, the row keeps whatever was pushed when caption_Click returned. On the delayed enable path, that push happens before the setup dialog even opens, so the row would keep showing the hint after a successful setup. I will refresh the row on the success branch, wrapped in the same empty try/catch the edit action uses. If the page did rebuild, refreshing the old row is harmless. The failure branch already refreshes through DisableDevice. The class comment has to mention the new refresh, and the Description summary has to list the new step in its order.

Two examples. Take a checked DVB-S tuner in state Enabled whose provider reports IsRequestSetup() as true, with the customization flag off. Today its Description is the empty string, while the text colour is the error colour. With the change, Description returns the hint "The source is not configured yet. Click to set it up." (or its translation), and the colour is unchanged. With the customization flag on, the same tuner today shows GetDesctionForTVSources() or its tuner type caption. With the change it shows the hint until setup is done, and the tuner description afterwards.

A test should pin down four things. IsSetupRequired and IsErrorTextColor agree for all combinations of checked state, null provider type and IsRequestSetup. EnabledButError still yields "Network_State_Error" even when setup is requested. An unchecked row keeps its old description. A successful add or setup result pushes a fresh description to the view.

@@ -64,8 +64,9 @@
 		}
 
 		/// <summary>
-		/// Checked in order: error state, then a DVB tuner description when the customization flag
-		/// is on, then per-provider network text, otherwise an empty string.
+		/// Checked in order: error state, then a setup hint for a checked source whose provider type
+		/// requests setup, then a DVB tuner description when the customization flag is on, then
+		/// per-provider network text, otherwise an empty string.
 		/// </summary>
 		public string Description
 		{
@@ -74,6 +75,12 @@
 				if (m_DeviceInfo.m_State == BaseEngine.DeviceInfo.EState.EnabledButError)
 				{
 					return TALSALIA.Loc.g.GetString("Network_State_Error");
+				}
+
+				// A checked source that still needs setup explains why its row is coloured as an error.
+				if (IsSetupRequired)
+				{
+					return TALSALIA.Loc.g.GetStringOrOriginal(SetupRequiredHint);
 				}
 
 				var l_DvbTunerProviderType = m_ProviderTypeOrNull as DvbTunerProviderType;
@@ -160,19 +167,31 @@
 		}
 
 		/// <summary>
-		/// True only for a checked device whose provider type requests setup; the view's colour is
-		/// set by a separate expression in SetUpdateAllViewData.
+		/// Description of a checked source that still requests setup; passed through the
+		/// localization table and shown as is when no translation exists.
+		/// </summary>
+		const string SetupRequiredHint = "The source is not configured yet. Click to set it up.";
+
+		/// <summary>
+		/// True only for a checked device whose provider type requests setup.
+		/// </summary>
+		public bool IsSetupRequired
+		{
+			get
+			{
+				return IsChecked && m_ProviderTypeOrNull != null && m_ProviderTypeOrNull.IsRequestSetup();
+			}
+		}
+
+		/// <summary>
+		/// Same as IsSetupRequired; the view's colour is set by a separate expression in
+		/// SetUpdateAllViewData.
 		/// </summary>
 		public bool IsErrorTextColor
 		{
 			get
 			{
-				bool isOK = true;
-				if (IsChecked && m_ProviderTypeOrNull != null)
-				{
-					isOK = !m_ProviderTypeOrNull.IsRequestSetup();
-				}
-				return !isOK;
+				return IsSetupRequired;
 			}
 		}
 
@@ -395,8 +414,8 @@
 
 		/// <summary>
 		/// Handles the add and setup dialogs' result. Success syncs without pushing enable flags,
-		/// rebuilding when the list changed or always on ProgDVB. Failure disables the device and
-		/// rebuilds on ProgDVB.
+		/// rebuilding when the list changed or always on ProgDVB, and refreshes the row, ignoring
+		/// exceptions. Failure disables the device and rebuilds on ProgDVB.
 		/// </summary>
 		private class MyAddNewProviderAction : Providers.ProvidersManager.MyProviderResultAction
 		{
@@ -416,6 +435,15 @@
 				if (result)
 				{
 					TvSourcesPanel.m_ParentPage.SendEnabledList(false, forceRecreateTvSources);
+
+					try
+					{
+						// the dialog may have finished the setup, so the hint and colour can go
+						TvSourcesPanel.SetUpdateAllViewData();
+					}
+					catch
+					{
+					}
 				}
 				else
 				{
